The awakening upgrade tests leave gaps around the conditions for an attempt. The number of royal chests is fixed at two, so running short of that item is never tried, and no case has exactly what an attempt costs. The refusal for missing items never checks that the server was left alone, and the bless-only and failed outcomes check only part of the hero's state. Please cover a shortage of each item, an attempt with exact costs, and level, bless and gold cost after every outcome, with each situation failing on its own. No existing check may be lost.

The awakening tests cover the main path, but what they say about refusals is thinner than their summary suggests. The summary promises that nothing is asked of the server when an attempt is refused, and that every refusal is handled. When I follow the lines, some of those promises are checked only for some of the situations, and one situation cannot be set up at all.

The one that cannot be set up is a shortage of royal chests. `EnterHall` takes gold, crystals and level, and writes the backpack reply with the crystals as given but with a literal 2 for item 9201's companion, item 2002. Every test therefore starts with two chests. If the client looked only at the first cost item before sending an attempt, the present tests would still pass, because the only item shortage they try is one crystal.

The second gap is in how the refusals are chained. One fact opens the upgrade three times, with 599 gold, then one crystal, then level 9. After the gold case there is a check that no `CSCMD_JUEXING_REQ` went out, and another stands at the very end. After the crystal case there is only the tip. Each opening goes through `GameHost.Start`, which probably gives a fresh request record, so the last check most likely speaks for level 9 alone and the item refusal goes unchecked.

The level 9 case has a weakness of its own. It asserts that the gold button is absent, which would also hold if the upgrade window had not opened at all. The summary also claims that a tip appears at the top level, while the lines check no tip, only the missing button. I want the case to show that the window is there, through its back button, and I want the comment to say what is really checked.

The outcome test has the same shape: three openings in one fact with uneven checks. The level-up part checks the request, the tip, the new cost and the level, but not the bless. The bless-only part checks the tip and the bless, but not the level. The failed part checks the tip alone. A client that showed the right text for a failure while spoiling the hero's level would get through.

For the setup I give `EnterHall` and the longer `OpenUpgrade` a chest count beside the crystal count. The alternative is to keep the signature and have a special test replace the backpack reply afterwards, but the reply is set before `SignIn`, so a later one would probably come too late. Passing the count through keeps one place that describes the starting backpack. The parameterless `OpenUpgrade` keeps its meaning by passing two chests explicitly, and so does the test that opens the info window.

The outcomes become one theory with three rows, since they differ only in the reply and in what is expected from it. A row holds success, level, bless, the gold cost afterwards and the tip text. Separate facts would repeat the same taps, and leaving them chained means a failure in the first hides the other two. With rows, every outcome gets the same full set of checks, and a failure names its own row.

I also tighten the request check. The present one reads the first recorded request for the level-up case, so a double send would pass unnoticed. Requiring a single request for every row says that one tap makes one attempt, and the operation is still compared with the buy-bless-by-money value. This relies on `GameHost.Start` clearing what earlier tests sent; the present assertion of emptiness in the refusal test needs much the same.

Take the failed outcome as an example. The reply carries success 0, level 1 and bless 30. Today the only thing asserted is "Awakening failed.", so a hero left at level 2 would pass. Under the new row the level must be 1, the bless 30 and the displayed cost 600. The bless equals the starting value, so this row does not show whether the value comes from the reply or is simply kept; the bless-only row, where 30 becomes 60, covers that.

The refusals differ more from each other than the outcomes do, so I split them by what the player sees. Gold has its own test because it ends in a message box and a diamond purchase. There I also require that no diamond request exists before the confirm button is tapped; today the request is looked for only afterwards, so spending without consent would not be noticed. The item shortages share a theory, and the top level is a fact by itself.

The chest row is the second example. With 1000 gold, four crystals and no chests, the present helper cannot even express the start; it would put two chests in the backpack. With the new parameter the reply says 0 for item 2002, and the test expects "Not enough awakening items.", no gold box, no attempt request, and a hero still at level 1 with 30 bless. I avoid asserting the amount label in the short cases, because a shortage may well be shown with some colour markup and that is not the point here.

The boundary needs the opposite case as well. The gold refusal uses 599, one below the cost, but nothing says that 600 is enough, so a strict comparison in the client would go unseen. The new case starts with 600 gold, two crystals and one chest, reads the cost as 600 and the amounts as "2/2" and "1/1", and expects exactly one request, the level-up tip and a hero at level 2 with no bless. It pins the gold and both item comparisons at equality at once.

Level and bless are now asserted in several tests, so I put the pair in a small helper beside `ReplyUpgrade`. It takes ints, as the reply helper does, and casts them to match the unsigned values that the present checks compare against. It reads the hero from the manager after the tap rather than holding an earlier reference, so it does not matter whether the client updates the object or replaces it.

Some expectations rest on client behaviour that I infer and still have to check by running the tests: that a backpack entry with a count of zero is treated as having none, and that the gold cost stays at 600 when only the bless changes. If the chest row fails, the likely meaning is that the client ignores the second item, which is precisely what the test is for, and the expectation should stand. Nothing outside the tests has to change, and every present assertion survives in one of the new cases.

@@ -10,14 +10,14 @@
     private const string Box = "/UICommonManager/UIMessageBoxControl/";
 
     /// <summary>
-    /// From the start to the hall, Alice with that gold, awakening level 1 (30 bless), and that
-    /// many awakening crystals (9201) and royal chests (2002, the guild fusion's item).
+    /// From the start to the hall, Alice with that gold, at that awakening level (30 bless), and with
+    /// that many awakening crystals (9201) and royal chests (2002, the guild fusion's item).
     /// </summary>
-    private static void EnterHall(int gold, int crystals, int level)
+    private static void EnterHall(int gold, int crystals, int chests, int level)
     {
         GameHost.Start(GameHost.OneServer);
         GameServer.Server.SetReply("CSCMD_BACKPACK_SYNC_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMD_BACKPACK_SYNC_RES\"},\"stBody\":{\"stCSBackpackSyncRes\":{\"iResult\":0,\"astItemList\":[" +
-            "{\"dwId\":9201,\"dwNum\":" + crystals + "},{\"dwId\":2002,\"dwNum\":2}]}}}");
+            "{\"dwId\":9201,\"dwNum\":" + crystals + "},{\"dwId\":2002,\"dwNum\":" + chests + "}]}}}");
         GameHost.SignIn();
         GameServer.Server.SetReply("CSCMDC104", GameHost.OneRole);
         GameHost.Tap("/UIRoot/UILoginSvrControl/enterGameBtn");
@@ -28,9 +28,9 @@
     }
 
     /// <summary>As EnterHall, then Alice's place, the info window's awakening view and its upgrade button.</summary>
-    private static void OpenUpgrade(int gold, int crystals, int level)
+    private static void OpenUpgrade(int gold, int crystals, int chests, int level)
     {
-        EnterHall(gold, crystals, level);
+        EnterHall(gold, crystals, chests, level);
         GameHost.Tap("/DeployModifer/mPosTran[0]");
         GameHost.Tap(Info + "awakeButton");
         GameHost.Tap(Info + "viewPanels[3]/juexingUpgradeButton");
@@ -38,13 +38,21 @@
 
     private static void OpenUpgrade()
     {
-        OpenUpgrade(1000, 4, 1);
+        OpenUpgrade(1000, 4, 2, 1);
     }
 
     private static void ReplyUpgrade(int success, int level, int bless)
     {
         GameServer.Server.SetReply("CSCMD_JUEXING_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMD_JUEXING_RES\"},\"stBody\":{\"stCSJuexingRsp\":{\"iResult\":0," +
             "\"bSuccess\":" + success + ",\"wJuexingLevel\":" + level + ",\"dwBlessVal\":" + bless + "}}}");
+    }
+
+    /// <summary>Alice now has that awakening level and bless.</summary>
+    private static void AssertHero(int level, int bless)
+    {
+        LeaderCharacterManager leaders = MonoSingleton<LeaderCharacterManager>.GetInstance();
+        Assert.Equal((uint)level, leaders.LeaderCharacter.JuexingLevel);
+        Assert.Equal((uint)bless, leaders.LeaderCharacter.JuexingBless);
     }
 
     /// <summary>
@@ -54,7 +62,7 @@
     [Fact]
     public void AHerosPlaceOpensItsInfoWhoseAwakeningViewOpensTheUpgrade()
     {
-        EnterHall(1000, 4, 1);
+        EnterHall(1000, 4, 2, 1);
         GameHost.Tap("/DeployModifer/mPosTran[0]");
         UILeaderInfoTabControl info = MonoSingleton<UIHallManager>.GetInstance().leaderInfoTabControl;
         Assert.True(info.controlEnabled);
@@ -76,54 +84,82 @@
     }
 
     /// <summary>
-    /// The gold button asks for an attempt with gold; the reply's level and bless are the hero's,
-    /// and the tip tells a new level from bless only and from a failed attempt.
+    /// The gold button asks once for an attempt with gold; the reply's level and bless are the hero's,
+    /// the tip tells a new level from bless only and from a failed attempt, and the gold cost shown
+    /// is that of the level the hero then has.
     /// </summary>
-    [Fact]
-    public void TheGoldButtonAsksForAnAttemptAndShowsItsOutcome()
+    [Theory]
+    [InlineData(1, 2, 0, 700, "Awakening rose a level!")]
+    [InlineData(1, 1, 60, 600, "Bless gained.")]
+    [InlineData(0, 1, 30, 600, "Awakening failed.")]
+    public void TheGoldButtonAsksForAnAttemptAndShowsItsOutcome(int success, int level, int bless, int nextCost, string tip)
     {
         OpenUpgrade();
-        ReplyUpgrade(1, 2, 0);
+        ReplyUpgrade(success, level, bless);
         GameHost.Tap(Upgrade + "upgradeMoneyBtn");
-        Assert.Contains("\"bOperation\":" + (int)PkgCS.EJuexingOperationDef.EJuexingOperationDef_BUY_BLESS_BY_MONEY, GameServer.Server.RequestsOf("CSCMD_JUEXING_REQ")[0].Json);
-        Assert.Contains(Tip + "\"Awakening rose a level!\"", GameHost.Screen());
-        Assert.Contains(Upgrade + "upgradeMoneyCostLabel \"700\"", GameHost.Screen());
-        Assert.Equal(2u, MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter.JuexingLevel);
-
-        OpenUpgrade();
-        ReplyUpgrade(1, 1, 60);
-        GameHost.Tap(Upgrade + "upgradeMoneyBtn");
-        Assert.Contains(Tip + "\"Bless gained.\"", GameHost.Screen());
-        Assert.Equal(60u, MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter.JuexingBless);
-
-        OpenUpgrade();
-        ReplyUpgrade(0, 1, 30);
-        GameHost.Tap(Upgrade + "upgradeMoneyBtn");
-        Assert.Contains(Tip + "\"Awakening failed.\"", GameHost.Screen());
+        Assert.Contains("\"bOperation\":" + (int)PkgCS.EJuexingOperationDef.EJuexingOperationDef_BUY_BLESS_BY_MONEY, Assert.Single(GameServer.Server.RequestsOf("CSCMD_JUEXING_REQ")).Json);
+        Assert.Contains(Tip + "\"" + tip + "\"", GameHost.Screen());
+        Assert.Contains(Upgrade + "upgradeMoneyCostLabel \"" + nextCost + "\"", GameHost.Screen());
+        AssertHero(level, bless);
     }
 
     /// <summary>
-    /// Short of gold, the attempt asks whether to buy gold with diamonds (its OK spends them for the
-    /// awakening); short of items or at the top level a tip says so; nothing is asked of the server.
+    /// One gold short, the attempt asks whether to buy gold with diamonds; only its OK spends them,
+    /// for the awakening, and no attempt is asked of the server.
     /// </summary>
     [Fact]
-    public void AnAttemptIsRefusedShortOfGoldOrItemsOrAtTheTopLevel()
+    public void AnAttemptShortOfGoldOffersToBuyItWithDiamonds()
     {
-        OpenUpgrade(599, 4, 1);
+        OpenUpgrade(599, 4, 2, 1);
         GameHost.Tap(Upgrade + "upgradeMoneyBtn");
         Assert.Contains(Box + "content \"Not enough gold. Buy gold with diamonds?\"", GameHost.Screen());
+        Assert.Empty(GameServer.Server.RequestsOf("CSCMD_DIAMOND_CONSUME_REQ"));
         GameServer.Server.SetReply("CSCMD_DIAMOND_CONSUME_REQ", "{\"stHead\":{\"dwCmd\":\"CSCMD_DIAMOND_CONSUME_RES\"},\"stBody\":{\"stCSDiamondConsumeRes\":{\"iResult\":0}}}");
         GameHost.Tap(Box + "confirmButton");
         Assert.Contains("\"bType\":" + (int)PkgCS.DiamondConsumeType.DIAMONDCONSUME_JUEXING, GameServer.Server.RequestsOf("CSCMD_DIAMOND_CONSUME_REQ")[0].Json);
         Assert.Empty(GameServer.Server.RequestsOf("CSCMD_JUEXING_REQ"));
+        AssertHero(1, 30);
+    }
 
-        OpenUpgrade(1000, 1, 1);
+    /// <summary>Short of either cost item, a tip says so; no attempt is asked of the server and the hero stays as she was.</summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(4, 0)]
+    public void AnAttemptShortOfEitherItemIsRefusedWithATip(int crystals, int chests)
+    {
+        OpenUpgrade(1000, crystals, chests, 1);
         GameHost.Tap(Upgrade + "upgradeMoneyBtn");
         Assert.Contains(Tip + "\"Not enough awakening items.\"", GameHost.Screen());
+        Assert.DoesNotContain(Box + "content", GameHost.Screen());
+        Assert.Empty(GameServer.Server.RequestsOf("CSCMD_JUEXING_REQ"));
+        AssertHero(1, 30);
+    }
 
-        OpenUpgrade(1000, 4, 9);
+    /// <summary>At the top level the upgrade still opens, but without its gold button.</summary>
+    [Fact]
+    public void TheTopLevelOffersNoFurtherAttempt()
+    {
+        OpenUpgrade(1000, 4, 2, 9);
+        Assert.Contains(Upgrade + "backBtn", GameHost.Screen());
         Assert.DoesNotContain(Upgrade + "upgradeMoneyBtn", GameHost.Screen());
         Assert.Empty(GameServer.Server.RequestsOf("CSCMD_JUEXING_REQ"));
+    }
+
+    /// <summary>Gold and items that just meet the costs are enough for an attempt.</summary>
+    [Fact]
+    public void AnAttemptIsMadeWithExactlyItsCosts()
+    {
+        OpenUpgrade(600, 2, 1, 1);
+        Assert.Contains(Upgrade + "upgradeMoneyCostLabel \"600\"", GameHost.Screen());
+        Assert.Contains(Costs + "UICommonCostItem/amountLabel \"2/2\"", GameHost.Screen());
+        Assert.Contains(Costs + "UICommonCostItem#2/amountLabel \"1/1\"", GameHost.Screen());
+
+        ReplyUpgrade(1, 2, 0);
+        GameHost.Tap(Upgrade + "upgradeMoneyBtn");
+        Assert.Single(GameServer.Server.RequestsOf("CSCMD_JUEXING_REQ"));
+        Assert.DoesNotContain(Box + "content", GameHost.Screen());
+        Assert.Contains(Tip + "\"Awakening rose a level!\"", GameHost.Screen());
+        AssertHero(2, 0);
     }
 
     /// <summary>The guild fusion's item among the costs offers the guild factory, which without a guild says to join one.</summary>
